When a photo cannot be wrapped onto the jar, the user gets a warning, but the wrap, usable arc, sheet and preview from the previous photo or jar live on as if they were current. Export then writes a sheet that does not match what was asked for. The same mismatch happens after a preview-only rebuild, because export still writes the older layout.

A failed wrap should leave no wrap, no usable arc and an empty preview. Export should only write a sheet laid out from the current wrap, and otherwise refuse with a message saying the photo could not be wrapped.

The trouble starts in BuildWrap. When HeadJarWrapSolver.Build returns null, the method raises its problem message and returns, and the comment above that branch says outright that the previous wrapTexture and usableArcDegrees stay in place and that the later stages run with them. That is a deliberate description of what happens, but I think the behaviour is wrong: the texture that stays belongs to a photo or a jar size that the user has already moved away from.

BuildSheet then makes it worse. It releases the old pages and calls sheetBuilder.Build with whatever wrapTexture holds, together with the current jar and paper. After a failed wrap that means a newly laid out sheet made from the old picture and the new jar. ApplyPreview does the equivalent with preview.Build, so the cylinder shows the earlier wrap too. The only sign of failure is one warning, and everything else on screen suggests success.

ExportSheet has no way to notice. Its check only asks whether sheet is null, has no page list, or has zero pages. A sheet laid out from a leftover wrap passes all three, so the exporter probably writes it out happily. For a tool whose output is printed on paper and placed in a jar, a wrong sheet that looks valid is the costly outcome.

RebuildPreviewOnly reaches the same mismatch by another road. It refreshes the prepped photo, the wrap and the preview, and its comment says the sheet keeps the layout of the last full Rebuild. Skipping the layout is sensible for a quick refresh, but nothing records that the sheet is now behind the wrap. An export straight afterwards therefore writes the older layout although the preview already shows the newer one.

For the failed wrap, I let the old wrap go regardless of whether a new one arrives. BuildWrap calls a small ReleaseWrap method right after the solver returns, and only then looks at flat. ReleaseWrap destroys the texture, sets the field to null and puts usableArcDegrees back to 0f. ClearDerived already destroys the wrap in the same manner, so it can use the same method, and the texture and its readout can no longer part ways.

I considered making BuildWrap return a bool and having both rebuild methods branch on it. That spreads the rule over two callers, and a third would have to remember it. The stages already communicate through the texture fields, so a null wrapTexture is the natural signal. BuildSheet releases the old pages and stops when there is no wrap, and ApplyPreview treats a missing wrap like a preview that is switched off: it clears the cylinder.

Another option is to stop the build on failure without raising OnRebuilt. I reject that, because listeners would keep showing readouts for a sheet whose pages have been destroyed. The window listens to OnRebuilt to refresh its readouts, and it already tests controller.sheet for null before reading it, so an empty result is something it can take. The rebuild methods therefore keep running through to the event after a failed wrap.

The zero for usableArcDegrees also suits that window. It only compares the label arc with the usable arc when the latter is above 1f, so zero silences a warning that would rest on an earlier jar. The field is a plain float that starts at zero, which makes this the same value it has before any build. The one extra effect is that clearing the photo now resets it too, which is right, since no wrap exists then either.

For the preview-only path, I could simply lay the sheet out there every time, but that removes the reason for the method. Dropping the sheet instead would make a later export refuse for no good reason. So I keep the old layout and set a private sheetOutdated flag. Before it checks anything about the sheet, ExportSheet calls RefreshOutdatedSheet, which runs BuildSheet only when the flag is set. The cost of layout is paid only when somebody really wants the file.

That late layout destroys the pages a listener may be displaying, so RefreshOutdatedSheet raises OnRebuilt after it. A caller can notice this: an export that follows a preview-only rebuild now brings one extra OnRebuilt before the file is written. An export after a full Rebuild brings none, because ReleaseSheet clears the flag and BuildSheet goes through ReleaseSheet whenever a builder is present. If there is no builder the flag stays set, which does no harm, as there is no sheet to write.

The refusal text needs care as well. Once a failed wrap leaves no sheet, the existing check would tell the user to load a photo first, although one is loaded. I put a separate check ahead of it for a source photo without a wrap, which says that the photo could not be wrapped and points at the jar size. The existing message stays for the remaining cases, including the one with no photo at all.

Take a first photo that wraps well and leaves usableArcDegrees at 140 and a sheet of one page. A second photo then makes the solver return null. Under the present lines, wrapTexture is still the first photo's texture, usableArcDegrees is still 140, and BuildSheet lays that texture out again, so the export check passes. Under the new lines wrapTexture is null, usableArcDegrees is 0, sheet is null, the preview is cleared, and ExportSheet returns false with the new message.

As a second example, take a full Rebuild at one jar diameter followed by RebuildPreviewOnly at a larger one. Today the wrap and the cylinder follow the larger diameter while sheet still holds pages for the smaller, and those pages are what export hands over. With the flag, sheetOutdated is true after the second call, export lays the sheet out from the larger wrap, the flag falls back to false, and a second export in a row reuses that sheet without another layout.

Tests should pin down both paths. A failing wrap after a good one should end with a null wrap, a null sheet, a usable arc of zero, one problem message and one OnRebuilt, and export should refuse. A good wrap after that should restore all of it. An export after a preview-only rebuild should carry the new layout, and a preview-only rebuild whose wrap fails should make export refuse rather than write the older pages. How a jar can be made to fail the solver still has to be checked, since Sanitize probably corrects the most obvious bad sizes.

@@ -53,6 +53,10 @@
     // the next build suggests a photo width
     bool pendingAutoFit;
 
+    // the wrap was rebuilt after the sheet was laid out, so the sheet must be laid out again
+    // before it is written
+    bool sheetOutdated;
+
     // ----- events -----
 
     public Action OnRebuilt;
@@ -60,7 +64,7 @@
 
     // ----- derived readouts (valid after a build) -----
 
-    public float usableArcDegrees;       // width the wall admits, degrees
+    public float usableArcDegrees;       // width the wall admits, degrees; 0 without a wrap
 
     public void Initialize(HeadPhotoPrep photoPrep, HeadJarCylinder cylinderPreview,
         HeadJarSheetBuilder builder, HeadJarExporter sheetExporter)
@@ -130,7 +134,9 @@
         {
             return;
         }
-        // The sheet is not rebuilt here, so it keeps the layout of the last full Rebuild.
+        // The sheet is not rebuilt here, so it keeps the layout of the last full Rebuild. It is
+        // marked as outdated, and ExportSheet lays it out again from the new wrap before writing.
+        sheetOutdated = true;
         jar.Sanitize();
         BuildPrepped();
         BuildWrap();
@@ -214,17 +220,13 @@
     void BuildWrap()
     {
         Texture2D flat = HeadJarWrapSolver.Build(preppedPhoto, jar, wrapSettings);
-        // On failure the previous wrapTexture and usableArcDegrees stay in place, and the later
-        // stages run with them.
+        // The previous wrap belongs to an earlier photo or jar, so it goes whether or not a new
+        // one arrived. The later stages read a missing wrap as nothing to lay out or to show.
+        ReleaseWrap();
         if (flat == null)
         {
             Problem("JalnoNor could not wrap that photo onto the jar. Check the jar size.");
             return;
-        }
-
-        if (wrapTexture != null)
-        {
-            DestroyTex(wrapTexture);
         }
         wrapTexture = flat;
 
@@ -248,20 +250,38 @@
         {
             return;
         }
-        // Old sheet pages are destroyed before the new layout replaces them.
+        // Old sheet pages are destroyed first, so a build that ends without a wrap also ends
+        // without a sheet.
         ReleaseSheet();
+        if (wrapTexture == null)
+        {
+            return;
+        }
         sheet = sheetBuilder.Build(wrapTexture, jar, paper);
     }
 
+    // Lays the sheet out again when the last build refreshed only the wrap and the preview.
+    void RefreshOutdatedSheet()
+    {
+        if (!sheetOutdated)
+        {
+            return;
+        }
+        BuildSheet();
+        // The old pages are destroyed, so listeners have to read the sheet again.
+        if (OnRebuilt != null) { OnRebuilt(); }
+    }
+
     void ApplyPreview()
     {
         if (preview == null)
         {
             return;
         }
-        if (!showPreview)
-        {
-            // With the preview off, the cylinder is cleared instead of built.
+        if (!showPreview || wrapTexture == null)
+        {
+            // With the preview off, or without a wrap to put on it, the cylinder is cleared
+            // instead of built.
             preview.Clear();
             return;
         }
@@ -275,6 +295,16 @@
         if (exporter == null)
         {
             Problem("JalnoNor has no place to write the sheet right now.");
+            return false;
+        }
+
+        // Only a sheet laid out from the current wrap may be written.
+        RefreshOutdatedSheet();
+
+        if (sourcePhoto != null && wrapTexture == null)
+        {
+            // A photo is loaded, so asking for one would mislead; the wrap is what failed.
+            Problem("That photo could not be wrapped onto the jar, so there is no sheet to write. Check the jar size.");
             return false;
         }
         if (sheet == null || sheet.pages == null || sheet.pages.Count == 0)
@@ -309,22 +339,31 @@
         }
         preppedPhoto = null;
 
+        ReleaseWrap();
+        ReleaseSheet();
+
+        if (preview != null)
+        {
+            preview.Clear();
+        }
+    }
+
+    // Drops the wrap together with the readout that was measured for it, so neither outlives the
+    // other.
+    void ReleaseWrap()
+    {
         if (wrapTexture != null)
         {
             DestroyTex(wrapTexture);
         }
         wrapTexture = null;
-
-        ReleaseSheet();
-
-        if (preview != null)
-        {
-            preview.Clear();
-        }
+        usableArcDegrees = 0f;
     }
 
     void ReleaseSheet()
     {
+        // Once the sheet is gone, nothing is left that could be outdated.
+        sheetOutdated = false;
         if (sheet == null || sheet.pages == null)
         {
             sheet = null;
